Bulk-deleting variants can leave the dialog out of step with the server. If one delete in the middle of the batch fails, the earlier ones stay deleted, but the dialog shows a plain error, keeps the deleted rows in the list, and does not record that anything changed. The caller then may not refresh. After a partial failure, the dialog should report how many variants were deleted, refresh the list and flag the change.

In DeleteSelected, the checked rows without submissions are deleted one at a time by awaiting DeleteTestAsync in a loop. Changed = true and Load() run only after the whole loop finishes. If the second of three deletes throws, control goes straight to the catch. The catch only sets Status to "Lỗi xóa: " plus the message. The first variant is gone on the server, yet its row stays in Variants and Changed stays false. The comment inside the try already admits this: earlier deletes stay deleted and the list keeps stale rows. The user can tick that stale row and try again. The parent view can also close the dialog without learning that a variant vanished.

To fix this I need to know how far the loop got. I plan to declare a `deleted` counter before the try and increment it after each awaited delete. I then add a filtered catch, `when (deleted > 0 && deleted < toDelete.Count)`, ahead of the existing one. That condition is true only when a delete itself failed after at least one had succeeded. If every delete went through and something later threw, such as Load, `deleted` equals `toDelete.Count` and the plain handler runs as before. That case does not need a second reload, and Changed is already true there. If the very first delete throws, `deleted` is 0 and nothing changed on the server, so "Lỗi xóa: …" remains the right message. I considered moving Changed and Load into a shared block after the try. Keeping the success path as it is and adding one targeted handler is smaller and does not touch the existing success texts.

The partial handler sets Changed, calls the same Load the success path uses, and reports the result as "Đã xóa {deleted}/{toDelete.Count} mã đề rồi gặp lỗi: " plus the exception message. Busy is still cleared by the existing finally. DeleteVariant handles only one test, so it has no partial state and stays unchanged. The in-loop comment becomes false and needs rewording. The file header says Changed and Load follow "each success", and it should also mention this partial case.

Take three selected rows, none locked, where the second delete throws "timeout". Today the status is "Lỗi xóa: timeout", Changed is false, and all three rows remain. With the fix, `deleted` is 1, the status reads "Đã xóa 1/3 mã đề rồi gặp lỗi: timeout", Changed is true, and the reload probably leaves two rows. If instead the first delete throws, the status is still "Lỗi xóa: timeout" and Changed stays false.

A test should use a server double whose DeleteTestAsync fails on the second call. It should assert the "1/3" status text, that Changed is true, and that the deleted row no longer appears in Variants. A second case should fail on the first call and check that the plain error text appears and that Changed remains false.

@@ -2,7 +2,8 @@
  * Backs a dialog for managing one root test and its variants. Load asks the server for the variant
  * list, keeps the root entry only for its name, and rebuilds the Variants rows from the rest. The
  * commands delete one row or all checked rows, rename a row inline, or generate more variants
- * through _state.Server. After each success they set Changed and call Load again. The Busy flag
+ * through _state.Server. After each success, and after a bulk delete that fails part way, they
+ * set Changed and call Load again. The Busy flag
  * stops a second delete or generate from starting while one is running, but rename does not check
  * it.
  */
@@ -110,19 +111,29 @@
         }
 
         Busy = true;
-        try
-        {
-            // Deletes run one after another; if one throws, earlier ones stay deleted but Changed
-            // and Load are skipped, so the list keeps stale rows.
+        var deleted = 0;
+        try
+        {
+            // Deletes run one after another; if one throws, the ones already done stay deleted,
+            // so the partial-failure handler below still marks Changed and reloads the list.
             foreach (var v in toDelete)
             {
                 await _state.Server.DeleteTestAsync(v.TestId);
+                deleted++;
             }
             Changed = true;
             Load();
             Status = locked.Count == 0
                 ? $"Đã xóa {toDelete.Count} mã đề."
                 : $"Đã xóa {toDelete.Count} mã đề; bỏ qua {locked.Count} mã đề đã có thí sinh làm bài.";
+        }
+        catch (Exception ex) when (deleted > 0 && deleted < toDelete.Count)
+        {
+            // A delete failed part way: the earlier ones are gone on the server, so drop their
+            // rows and report how many went through.
+            Changed = true;
+            Load();
+            Status = $"Đã xóa {deleted}/{toDelete.Count} mã đề rồi gặp lỗi: " + ex.Message;
         }
         catch (Exception ex)
         {
